Account details handed to the TalkingData manager are easy to lose. A player's account type, display name, game server and level are dropped silently if they are set before the account exists. After the app returns from the background, the account is recreated with only its id, and none of those details are sent again. Analytics then show players with no level or server. The manager should remember the latest account details and apply them whenever the account is set, including on resume. There should also be a way to forget them when a player logs out.

Today the four account setters, SetAccountType, SetAccountName, SetGameServer and SetLevel, share one pattern. Each returns at once when m_IsInit is false. Otherwise it forwards the value to m_Account, but only when m_Account is not null. Nothing is stored. m_Account is only assigned in SetAccount, from the return value of TDGAAccount.SetAccount. So any setter call that comes before SetAccount is simply thrown away. The comments already admit this: the summary on m_Account says the setters "do nothing before that", and the comment in OnApplicationPause says they "stay inert until SetAccount is called".

The resume path makes this worse. When pauseStatus is false and the app is initialized, OnApplicationPause calls StartTalkingData. Then, if the role system exists, it calls SetAccount with the account name from the role data. That replaces m_Account with a fresh object and passes only the id. Whatever type, name, server or level the game set during the earlier session is not sent again by this class. Whether the SDK keeps those values across OnEnd and OnStart is not something this class controls, so the safe assumption is that they need to be sent again.

Take two concrete cases. First, the game calls SetLevel(5) during loading, before the account is known, and later calls SetAccount("abc"). Under the present lines, SetLevel returns early because m_Account is null (or because m_IsInit is still false). The account "abc" ends up with no level at all. Second, a player at level 12 on some server sends the app to the background and brings it back. The present lines call OnEnd, then OnStart and SetAccount with the account name, and stop there. Level 12 and the server are never sent again. With the new behaviour, the first case sends level 5 right after the account for "abc" is created. The second case re-sends level 12 and the server immediately after the resume's SetAccount.

The fix I want is for the manager to hold the latest profile values itself. Every call to SetAccount should then push them onto the new account object. This also covers the resume path with no special code, because resume already goes through SetAccount. I will add a private ApplyAccountProfile that does nothing if m_Account is null. Otherwise it calls the four TDGAAccount setters for whichever values have been recorded. SetAccount calls it right after assigning m_Account. Since SetAccount keeps its m_IsInit guard, the profile is only applied when TalkingData is actually running.

For storage, the two reference-typed values, account name and game server, can use null to mean "never set". AccountType is an enum from the SDK and level is an int. Neither has a natural "unset" value, and I do not want to send a default account type or level 0 for a player whose real values were never given. So each of those two gets a separate boolean flag, m_HasAccountType and m_HasLevel, next to the value. Only flagged values are applied.

Each setter now records its value before the m_IsInit check. This is deliberate. The point is that details given early, even before StartTalkingData has run, are not lost. Recording comes first, and the existing guard and the existing forward to m_Account stay exactly as they are. So when the account already exists and TalkingData is running, a setter still reaches the SDK at once, with the same call it makes today. The only new effect is that the value is also remembered.

I considered another way: queueing the raw setter calls and replaying them. That buys nothing over keeping the latest value per field. A later SetLevel overrides an earlier one anyway, and replaying a growing list of level changes on every resume would be wasteful and could look like level-up noise. Keeping only the last value per field is what the SDK's account model expects.

There is a real risk in remembering the profile: account switching. If one player logs out and another logs in on the same device, the next SetAccount would apply the previous player's level and server to the new account. I also considered clearing the profile automatically when SetAccount receives a different id. But that breaks the early-setter case this change exists for, because values set just before the first SetAccount belong to the account that is about to be set. So I will add a public ResetAccountProfile that clears the name, game server and level values and both flags. The game's logout or account-switch flow should call it. It does not touch m_Account or m_IsInit, because the session itself is still valid.

A few edge cases. If StartTalkingData never sets m_IsInit because there is no packing info, the setters still record values, but SetAccount returns early and nothing reaches the SDK. That matches today's "everything is a no-op" behaviour. If resume happens while roleSystem is null, SetAccount is not called, so the profile just waits for the next explicit SetAccount. If SetAccountName or SetGameServer is called with null, the stored value becomes null, which means "not set" and will not be re-applied. The immediate forward to an existing account still happens as it does now.

Two comments become false and have to be mended. The summary on m_Account must now say that, before SetAccount runs, the setters only remember their values. The comment inside OnApplicationPause must say that calling SetAccount on resume re-applies the remembered profile. When the role system is missing, the values wait for SetAccount rather than being inert. The fields get their own summary explaining that they survive a null m_Account and are applied on every SetAccount.

Nothing that callers rely on changes shape. StartTalkingData and OnEvent keep their signatures and behaviour. The four setters keep their signatures, and SetAccount keeps its signature and its guard. The calls the app makes today to start tracking and to send the first-patch event are unaffected. The component is still added the same way and registers itself in Awake as before.

Several things are worth pinning down in a test or a manual check. A setter called before SetAccount must reach the account object once SetAccount runs. A setter called after SetAccount must still forward immediately, exactly once. A pause followed by a resume with the role system present must re-send every recorded field, and only recorded ones: no account type when SetAccountType was never called, and no level when SetLevel was never called. After ResetAccountProfile, a following SetAccount must apply nothing. Finally, with m_IsInit false the SDK must never be touched, even though values are being recorded.

The mission, item, currency and event methods are not part of this. They are fire-and-forget reports with no account state to restore, and FirstLog and CorrectData keep doing what they do. The whole change stays within account profile handling, which is the part of this class that already tries to survive pauses but only half does.

@@ -4,9 +4,21 @@
 public class TalkingDataManager : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until SetAccount runs, so the account setters below do nothing before that.
+    /// Stays null until SetAccount runs, so the account setters below only remember their values
+    /// before that.
     /// </summary>
     TDGAAccount m_Account;
+
+    /// <summary>
+    /// Latest account profile values handed to the setters. They are kept even while m_Account is
+    /// null and are applied again every time SetAccount creates the account, including on resume.
+    /// </summary>
+    bool m_HasAccountType = false;
+    AccountType m_AccountType;
+    string m_AccountName = null;
+    string m_GameServer = null;
+    bool m_HasLevel = false;
+    int m_Level = 0;
 
     /// <summary>
     /// Gates every TalkingData call. It is set by StartTalkingData and never cleared, so a resume
@@ -49,8 +61,9 @@
             {
                 StartTalkingData();
 
-                // The account is set again on resume only when the role system exists; otherwise
-                // the account setters stay inert until SetAccount is called.
+                // The account is set again on resume only when the role system exists, which also
+                // re-applies the remembered profile; otherwise the values given to the account
+                // setters wait until SetAccount is called.
                 if (Project2App.instance.roleSystem != null)
                 {
                     SetAccount(Project2App.instance.roleSystem.GetRoleData().accountData.accountName);
@@ -104,6 +117,42 @@
             return;
 
         m_Account = TDGAAccount.SetAccount(accountId);
+        ApplyAccountProfile();
+    }
+
+    /// <summary>
+    /// Pushes the remembered account type, name, game server and level onto the current account.
+    /// Only values that were actually set are sent.
+    /// </summary>
+    private void ApplyAccountProfile()
+    {
+        if (m_Account == null)
+            return;
+
+        if (m_HasAccountType)
+            m_Account.SetAccountType(m_AccountType);
+
+        if (m_AccountName != null)
+            m_Account.SetAccountName(m_AccountName);
+
+        if (m_GameServer != null)
+            m_Account.SetGameServer(m_GameServer);
+
+        if (m_HasLevel)
+            m_Account.SetLevel(m_Level);
+    }
+
+    /// <summary>
+    /// Forgets the remembered account profile, for example when the player logs out, so the next
+    /// account does not inherit the previous player's type, name, game server or level.
+    /// </summary>
+    public void ResetAccountProfile()
+    {
+        m_HasAccountType = false;
+        m_AccountName = null;
+        m_GameServer = null;
+        m_HasLevel = false;
+        m_Level = 0;
     }
 
     /// <summary>
@@ -113,6 +162,9 @@
     /// <param name="accountType"> 匿名登錄 / 郵箱註冊 / 手機註冊 / QQ帳號 / 微博帳號 / 微信帳號 / 臉書帳號 / 其他帳號 </param>
     public void SetAccountType(AccountType accountType)
     {
+        m_AccountType = accountType;
+        m_HasAccountType = true;
+
         if (!m_IsInit)
             return;
 
@@ -130,6 +182,8 @@
     /// <param name="accountName"> 為最大長度為64的字元串 </param>
     public void SetAccountName(string accountName)
     {
+        m_AccountName = accountName;
+
         if (!m_IsInit)
             return;
 
@@ -148,6 +202,8 @@
     /// <param name="gameServer"> 遊戲所分服務器的名稱，為String類型</param>
     public void SetGameServer(string gameServer)
     {
+        m_GameServer = gameServer;
+
         if (!m_IsInit)
             return;
 
@@ -164,6 +220,9 @@
     /// <param name="level"> 玩家等級信息 </param>
     public void SetLevel(int level)
     {
+        m_Level = level;
+        m_HasLevel = true;
+
         if (!m_IsInit)
             return;
 
